When a URL is known to the router but none of its routes accept the request's HTTP method, the client gets a bare 405 with the text "Method not allowed". Nothing tells it which methods would work, although HTTP expects a 405 response to carry an Allow header with that information. Please have the router send Allow on its 405 answers, listing the methods registered for the requested URL and not those of unrelated paths. The status, the body text and the fact that the request counts as handled should stay as they are.

In HandleAsync, the 405 branch runs when the potential array holds routes for the URL but FirstOrDefault finds none whose IsMatch accepts context.Request.HttpMethod. The branch then calls NetUtils.RespondAsync with MethodNotAllowed and a fixed text, and returns true. At that point the router holds everything needed to say what would have worked, because the candidate routes are right there, yet none of it reaches the client. HTTP requires an Allow header on a 405, and generic clients and API tools read it.

The missing piece is a way to turn the candidates into method names. AddRoute hands the method string to the RouteHandler constructor, and the router keeps no copy of it. I could read the name back from RouteHandler, but whether that class exposes it would have to be checked, and I want to keep the change inside the router. What the router already relies on is IsMatch, which answers whether a route takes a given method. So I remember the distinct method names seen at registration and, for a 405, ask the candidate routes about each of them.

The alternative of keeping a second table from route to method would duplicate what each route knows, and the two could drift apart. Probing through IsMatch means that Allow is computed by the same rule that rejected the request, so the header cannot name a method the router would then refuse for that URL. A fixed list of standard verbs would also work with IsMatch, but it would miss any custom method an application registers. Names collected at registration cover those as well.

Take GET and POST registered for "items" under the prefix "/api/", and PUT registered for another path. A DELETE to /api/items currently gets status 405, the text "Method not allowed" and no Allow header from this branch. With the change, the remembered names are GET, POST and PUT. The candidates accept the first two only, so the response carries "Allow: GET, POST" with the same status and text. PUT is left out because no route for that URL accepts it.

Letter case needs a decision. If one handler is registered with "get" and another with "GET", keeping both spellings could put the same method in the header twice. I store names in upper case, which is how clients send the standard methods, so both registrations give the single name GET. The route itself still receives the string exactly as the caller passed it, so matching does not change. If IsMatch turns out to be case-sensitive, a route registered as "get" is simply not advertised as GET, which is accurate, since a GET request would not reach it.

A null or empty method must not start failing in AddRoute because of this feature. Such a value still goes to RouteHandler first, as it does today, and only the bookkeeping is skipped. This can leave a 405 with no names to report, and the same happens if a route's method string is a pattern and not a single name, which is probably not how it is used but should be checked. In that case I omit the header, because an empty Allow would claim that the resource accepts no method at all.

The header has to be set before RespondAsync, since that call probably sends the response, after which headers can no longer be changed. It should also be confirmed that RespondAsync does not clear headers already present. The return value stays true, which matters because WebServer acts on a false result from HandleAsync. The new list is a plain List, like _routes, so adding handlers while requests are being served is no safer than before. The extra work happens only on the 405 path, so requests that find a handler pay nothing.

A test should register two methods on one path and a third on another, send an unsupported method to the first path, and check the status, the body and an Allow value with exactly the two names in registration order. A second case should register the same method under different letter cases and expect it once. A third should confirm that a successful request gets no Allow header from the router.

@@ -4,7 +4,8 @@
  * taking zero to four string values into one delegate over the context and a value sequence, and
  * AddRoute stores that delegate once per prefix as a RouteHandler. HandleAsync picks candidate
  * routes by URL, runs the first one whose HTTP method matches, and answers 405 or 500 itself when
- * no method matches or the handler throws. Registration order decides which route wins.
+ * no method matches or the handler throws. The 405 answer carries an Allow header naming the
+ * methods that the requested URL does accept. Registration order decides which route wins.
  */
 using Dralevio.Framework.Diagnostic;
 using System;
@@ -32,6 +33,11 @@
         /// </summary>
         private readonly List<RouteHandler> _routes = new List<RouteHandler>();
         /// <summary>
+        /// Distinct uppercase HTTP methods of all registrations, in registration order; the source
+        /// of names for the Allow header of a 405 answer.
+        /// </summary>
+        private readonly List<string> _methods = new List<string>();
+        /// <summary>
         /// Distinct lowercase path parts of the listener prefixes, set once in the constructor.
         /// </summary>
         private readonly string[] _prefixes;
@@ -74,6 +80,27 @@
             // lowercased to line up with the lowercased prefixes.
             foreach (var prefix in _prefixes)
                 _routes.Add(new RouteHandler(method, (prefix + path).TrimEnd('/').ToLower(), httpHandler));
+
+            // A registration without a method name has nothing to offer to the Allow header.
+            if (string.IsNullOrEmpty(method))
+                return;
+
+            // Uppercase, so that "get" and "GET" are advertised as one method.
+            var name = method.ToUpperInvariant();
+            if (!_methods.Contains(name))
+                _methods.Add(name);
+        }
+
+        /// <summary>
+        /// Returns the registered methods that at least one of the given routes accepts.
+        /// </summary>
+        private string[] GetAllowedMethods(RouteHandler[] routes)
+        {
+            // Asks the routes themselves, so the result follows the same rule that HandleAsync
+            // uses to choose a handler.
+            return _methods
+                .Where(name => routes.Any(route => route.IsMatch(name)))
+                .ToArray();
         }
 
         #endregion
@@ -230,7 +257,14 @@
             if (handler == null)
             {
                 // The path is known but no route takes this method, so the router answers 405
-                // itself and reports the request as handled.
+                // itself, names the accepted methods in the Allow header and reports the request
+                // as handled.
+                var allowed = GetAllowedMethods(potential);
+                // An empty Allow would claim that the URL accepts no method at all, so the header
+                // is left out when there is no name to give.
+                if (allowed.Length > 0)
+                    context.Response.AddHeader("Allow", string.Join(", ", allowed));
+
                 await NetUtils.RespondAsync(context, HttpStatusCode.MethodNotAllowed, null, "Method not allowed").ConfigureAwait(false);
                 return true;
             }
